The entry kind for the statutory pension wish ("VorgabeArt": customer entry or approximation) always reads back empty, even when the person's data already holds a choice. The field should show the stored kind when the analysis is opened again, so users can see what the figure rests on and do not have to choose again. It should stay empty when nothing is stored, and reading must not create any data.

The switch that reads a person's health and provision data has a case for "PkvArt" and then goes straight to its default, which returns null. "VorgabeArt" has no case there, so asking for it gives null whatever the person's data says. The analysis reader probably forwards that key to this switch, so the field comes up blank. On the writing side, SetRentenVorgabeart is called for a given person, for KundeAlsPerson and for EhegatteBzwLebenspartner, so the choice is probably stored for both partners. What is missing is the way back.

I add a case for "VorgabeArt" that delegates to a small private reader placed directly after SetRentenVorgabeart. Inlining the lookup in the switch would work too, but it has several steps, and keeping the two directions side by side makes it harder for them to drift apart. The reader returns the Schluessel of the matching BT_NaeherungErfassungInfo item, just as the "PkvArt" case returns a Schluessel and not a display text. The setter most likely compares the field text with those same keys, so a value that is read can be written back unchanged.

The reader must stay free of side effects. If the person, the analysis data or the gesetzlich block is missing, it returns null and creates nothing, because merely displaying a field should not alter a customer's record. If the block exists but holds neither of the two kinds, the result is also null. One point still has to be checked: if VorgabeArt is a plain enum whose default happens to be one of the two kinds, a block created elsewhere without an explicit choice would show that kind.

Take a person whose gesetzlich block holds BT_ST_NaeherungErfassung.Naeherungsrechnung. Today the key "VorgabeArt" falls into the default and yields null; afterwards it yields BT_NaeherungErfassungInfo.Naeherungsrechnung.Schluessel. With Kundeneingabe stored, null likewise becomes BT_NaeherungErfassungInfo.Kundeneingabe.Schluessel. For a null person the answer is null before and after.

There is one consequence on saving. A field that used to come back empty now probably carries its stored kind into SetRentenVorgabeart. That method ends by assigning Nettomonatseinkommen to Wert when an income exists, which probably belongs to the approximation, so a stored approximation would follow the current income on the next save. That fits what an approximation means, and I leave the setter alone. Tests should pin down both stored kinds, a round trip through setter and reader for each, and null for a missing person, missing analysis data and a missing block. They should also confirm that after a read of an empty person the analysis data is still absent, and that an unknown key still gives null.

@@ -219,6 +219,8 @@
                         return pkvArtInfo.Schluessel;
                     }
                     return null;
+                case "VorgabeArt":
+                    return LeseRentenVorgabeartSchluessel(person);
                 default:
                     return null;
             }
@@ -350,6 +352,34 @@
                 if(einkommen!=null)
                     gewuenterBaustein.Wert = einkommen.Nettomonatseinkommen;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of SetRentenVorgabeart: returns the key of the entry kind stored in the
+        /// wished statutory provision block. The result is null when the person, its analysis data
+        /// or the block is missing, or when neither kind is stored. Nothing is created here.
+        /// </summary>
+        private object LeseRentenVorgabeartSchluessel(BT_Person person)
+        {
+            BT_AnalysePartnerDaten anaDaten = person == null ? null : person.GetAnalysePartnerDaten();
+            if (anaDaten == null)
+            {
+                return null;
+            }
+            BT_GewuenschterVersorgungsbaustein baustein = anaDaten.GetGewuenschterVersorgungsbaustein(BT_ST_Versorgungsart.gesetzlich);
+            if (baustein == null)
+            {
+                return null;
+            }
+            if (baustein.VorgabeArt == BT_ST_NaeherungErfassung.Kundeneingabe)
+            {
+                return BT_NaeherungErfassungInfo.Kundeneingabe.Schluessel;
+            }
+            if (baustein.VorgabeArt == BT_ST_NaeherungErfassung.Naeherungsrechnung)
+            {
+                return BT_NaeherungErfassungInfo.Naeherungsrechnung.Schluessel;
+            }
+            return null;
         }
 
         /// <summary>
